Ship names only exist as raw 32-byte arrays in these contract types. To query a ship by name, every caller has to turn the text into a zero-padded 32-byte value by hand, as the tests do with their own helper. The name and skin lists returned by the ship queries come back as byte arrays that callers must trim and decode themselves. I want one place in the contract definitions that converts between ship-name text and bytes32 in both directions. I want `getShip` to accept a plain string through a `NameText` property. I want the list outputs to offer their names and skins as strings.

Today `GetShipFunctionBase` exposes `Name` as a `byte[]` bound to the `bytes32` ABI parameter. Its doc comment says the value takes exactly one 32-byte word after the selector. The type does nothing to help a caller fill that word. On the output side, `GetShipsOutputDTOBase.Name`, `GetShipInstancesOutputDTOBase.Name` and `GetShipInstancesOutputDTOBase.Skin` are all `List<byte[]>`, where each element is a 32-byte array. The tests build the query with their own `Bytes32("Raven")` helper. That helper probably UTF-8 encodes the text and right-pads it with zeros. Every other consumer, such as the example program, has to write the same conversion again and keep it consistent with everyone else's.

The fix belongs in this file because the file already owns the contract's ABI shapes. The textual form of a `bytes32` ship name is part of that contract. I will add one small static class, `ShipNameBytes32`, with `Encode(string)` and `Decode(byte[])`. Encoding takes the UTF-8 bytes, rejects anything longer than 32 bytes with an `ArgumentException`, and copies the bytes into a fresh 32-byte array so the tail stays zero. Decoding walks back from the end past zero bytes and UTF-8 decodes what remains. Both pass `null` straight through. The uninitialised `Name` on a new message is null, and a getter that threw on a fresh object would be surprising.

On `GetShipFunctionBase` I will add a `NameText` property that reads and writes through `Name`. I will not change `Name` itself or its `Parameter` attribute. Existing calls such as `new GetShipFunction { Name = Bytes32("Raven") }` must keep compiling and encoding the same calldata. Nethereum's encoder probably collects only the properties carrying a `Parameter` attribute, so an unattributed convenience property does not enter the ABI encoding. The function selector and the 36-byte calldata length stay as they are. A setter also makes initialiser syntax work: `new GetShipFunction { NameText = "Raven" }`.

I considered changing the output lists themselves to `List<string>`, but that would change what `Name` returns to existing callers and would fight the decoder's `bytes32[]` mapping. Instead each output DTO that carries a name list gets methods, not properties. `GetShipsOutputDTOBase` gets `GetNameTexts()`, and `GetShipInstancesOutputDTOBase` gets `GetNameTexts()` and `GetSkinTexts()`. They use `List<T>.ConvertAll` with `ShipNameBytes32.Decode`. Methods stay clearly outside the decoder's attribute-driven mapping, and they return a null list when the decoded list is null.

The change needs `System` for `ArgumentException` and `Array.Copy`, and `System.Text` for `Encoding`. `ConvertAll` is on `List<T>` in `System.Collections.Generic`, which the file already imports, so no LINQ import is needed.

Take "Raven" as an example. Today the caller has to produce the word themselves. Printing a decoded `Name` element gives `System.Byte[]`. With the new code, `NameText = "Raven"` sets `Name` to the five bytes 0x52 0x61 0x76 0x65 0x6E followed by 27 zero bytes. Decoding that same array gives back "Raven". A 33-character ASCII name gives 33 UTF-8 bytes, so `Encode` throws instead of silently truncating. A silently truncated name would query a different ship. A name of exactly 32 bytes has no padding, so decoding returns it whole.

The edge cases are limited. Text that itself ends in NUL characters loses them on a round trip. That is inherent to zero padding, and the contract cannot tell those names apart anyway. Multi-byte characters count by their UTF-8 length, so fewer than 32 non-ASCII characters fit. The limit is deliberately in bytes, because bytes are what the word holds. If a stored name were cut in the middle of a multi-byte sequence, decoding would yield a replacement character rather than throw. That is acceptable for display.

A test should pin down several things. `Encode("Raven")` must equal the bytes the existing `Bytes32` helper produces, and a `getShip` query via `NameText` must return the same Raven stats as the byte-array form. `GetNameTexts()` on the `getShips` result must list the registered names as plain strings. `Encode` must throw for a 33-byte name and accept a 32-byte one. A new `GetShipFunction` must report a null `NameText`.

@@ -7,7 +7,9 @@
  * message, and the returned ABI data is decoded into the type named in the Function attribute. The
  * order number in each Parameter attribute fixes a value's position in the encoded data.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Numerics;
 using Nethereum.Hex.HexTypes;
 using Nethereum.ABI.FunctionEncoding.Attributes;
@@ -92,6 +94,32 @@
     {
     }
 
+    /// <summary>
+    /// Converts ship names between text and the bytes32 words the contract uses. Text is UTF-8,
+    /// right-padded with zero bytes to 32; decoding drops the trailing zero bytes. Null passes through.
+    /// </summary>
+    public static class ShipNameBytes32
+    {
+        public static byte[] Encode(string name)
+        {
+            if (name == null) return null;
+            var utf8 = Encoding.UTF8.GetBytes(name);
+            if (utf8.Length > 32)
+                throw new ArgumentException("A ship name must fit in 32 UTF-8 bytes.", nameof(name));
+            var word = new byte[32];
+            Array.Copy(utf8, word, utf8.Length);
+            return word;
+        }
+
+        public static string Decode(byte[] word)
+        {
+            if (word == null) return null;
+            var length = word.Length;
+            while (length > 0 && word[length - 1] == 0) length--;
+            return Encoding.UTF8.GetString(word, 0, length);
+        }
+    }
+
     public class GetShipFunction : GetShipFunctionBase { }
 
     [Function("getShip", typeof(GetShipOutputDTO))]
@@ -103,6 +131,15 @@
         /// </summary>
         [Parameter("bytes32", "name", 1)]
         public virtual byte[] Name { get; set; }
+        /// <summary>
+        /// Name as text. Setting it fills Name with the padded bytes32 word; it carries no
+        /// Parameter attribute, so only Name is encoded.
+        /// </summary>
+        public string NameText
+        {
+            get => ShipNameBytes32.Decode(Name);
+            set => Name = ShipNameBytes32.Encode(value);
+        }
     }
 
     public class GetShipInstancesFunction : GetShipInstancesFunctionBase { }
@@ -204,6 +241,10 @@
         /// </summary>
         [Parameter("uint256[]", "dailyAllocation", 11)]
         public virtual List<BigInteger> DailyAllocation { get; set; }
+        /// <summary>
+        /// The Name list as text, in the same order; null when Name is null.
+        /// </summary>
+        public List<string> GetNameTexts() => Name?.ConvertAll(ShipNameBytes32.Decode);
     }
 
     public class GetShipOutputDTO : GetShipOutputDTOBase { }
@@ -275,5 +316,10 @@
         /// </summary>
         [Parameter("uint256[]", "totalAllocation", 4)]
         public virtual List<BigInteger> TotalAllocation { get; set; }
+        /// <summary>
+        /// The Name and Skin lists as text, in the same order; null when the list is null.
+        /// </summary>
+        public List<string> GetNameTexts() => Name?.ConvertAll(ShipNameBytes32.Decode);
+        public List<string> GetSkinTexts() => Skin?.ConvertAll(ShipNameBytes32.Decode);
     }
 }
